Menders ignore heals that are already on their way. An ally whose wound is about to be closed by a heal in flight still counts as wounded, so a second mender walks to it, ranks it by its current health and spends a slot on it while other allies go without. Make heals in flight count when menders choose whom to approach and whom to heal. When a prepared recipient no longer needs the heal at release, that heal should go to another wounded ally in reach, or stay with the original recipient if there is none. Menders should still approach an ally awaiting a heal when no other wounded ally remains.

The need comes from the gap between release and arrival. Heals are delayed deliveries: they are stamped with an arrival tick and only resolved once that tick is reached. During that gap the target's Health is unchanged, and both choices a mender makes look at Health alone. ApproachTarget drops an eligible enemy only when e.Health >= e.MaxHealth, and SelectInto ranks by e.Health / e.MaxHealth. So an ally with enough healing already on its way looks exactly as needy as one that nobody has helped.

Take three allies with a maximum of 100 and suppose a heal of 25 is in flight towards A. A is at 80 and B is at 90. Today SelectInto gives A a fraction of about 0.8 and B about 0.9, so A takes the first slot although it is about to be full. Counting the flight, A projects to 105, capped at 100, and is left out, so B leads. If A is at 40 instead and C is at 50, today A ranks at 0.4 ahead of C at 0.5. With the projection A stands at 0.65, so C goes first and A still gets a slot behind it. That second case matters: a pending heal should lower the priority of a badly hurt ally, not exclude it.

The central piece is therefore a projected health: current Health plus the Amount of every Heal delivery in world.EnemyDeliveries aimed at that id, capped at MaxHealth. The list holds other kinds of delivery as well, so the kind check is essential; a bombardment's Amount must never be read as healing. I deliberately do not predict damage that may land before the heal does. That would be guesswork, and the next selection sees the real Health anyway.

I considered keeping a pending-heal total on the enemy, raised on release and lowered on arrival. That is a second copy of something the delivery list already states, and it would have to be corrected on every route by which a delivery disappears. Deriving the sum from the list cannot drift. The cost is one pass over the deliveries per wounded candidate, which is probably small for this simulation, since deliveries are short-lived.

For SelectInto the change is narrow. The existing filter on eligibility, current health and the distance of 10 stays as the first gate, so the projection is only computed for wounded allies in reach. A candidate whose projection reaches the maximum is skipped, and the others are ranked by projected fraction. The ordering and the lower-id tie rule keep working on f, whatever produced it. SelectRecipients and PrepareHeal should both pick this up, as the recipient choice runs through this one routine.

ApproachTarget needs more care. If I simply dropped covered allies, a mender whose only wounded neighbour has a heal in flight would turn towards a screen, or get null, and then turn back if the ally were hurt again a moment later. That is jitter with no benefit. I keep a third candidate instead: the nearest wounded ally whose wound is already covered. The result is the nearest ally with an open wound, then the nearest covered one, then the screen. Null is still returned only in the situations that produce it today.

With numbers: A at squared distance 9 has 80 of 100 with 25 on the way, and B at squared distance 16 has 50 of 100 with nothing on the way. The present lines return A because 9 is less than 16. The new ones put A in the covered place and return B. Without B they return A, as now. Since the distance and id comparison is then needed twice, I move it into one small helper with the same tie rule, so the two candidates cannot diverge.

Selection alone leaves one hole. Recipients are fixed in PrepareHeal and the deliveries are queued later in ReleaseHeal. Two menders winding up together can both pick A before either heal is in the air, and the projection sees nothing to count at that point. So the question has to be asked again at release. I run the selection once more there and look for slots whose recipient now projects to full health, either because another heal is in flight or because it has already landed.

Such a slot goes to the best-ranked ally that the mender does not already hold. Suppose the slots hold A, B and C, where A is covered, B projects to 0.3 and C to 0.5, while D stands at 0.6 in reach without a slot. The fresh selection is B, C, D; B and C are already held, so D takes A's slot. Three entries always suffice: a covered recipient cannot appear in the fresh list, so each covered slot leaves room for one newcomer if one exists.

If no replacement exists, I leave the slot alone rather than cancel the heal. Deliveries are tied to elemental buffs, so cancelling would probably cost the ally a boon it gets today, with nobody gaining from it. A slot whose target is dead or otherwise ineligible is also not refilled. That is a different question from wasted overlap, and the release loop already rechecks eligibility for it.

Two consequences deserve attention. Handing a heal on rewrites HealTargets at release, so any view that draws links from those ids during the wind-up may show the line jump at the last moment; that still has to be checked. The release also reuses world.Query.Recipients, the same scratch array PrepareHeal fills. That is safe here because PrepareHeal copies its ids onto the mender before it returns.

Tests should pin down the ranking flip between A at 40 with 25 pending and C at 50, and the skip at exactly full projected health. They should also cover a bombardment delivery not counting as healing, and the approach order of open wound, covered wound, then screen. For release, I want one case with two menders holding the same recipient where the second heal moves to a free wounded ally, and one where nobody else is hurt and the original recipient keeps it. Everything depends only on simulation state and list order, so repeated runs should agree.

@@ -2,7 +2,9 @@
  * Runs enemy support actions: choosing heal recipients, launching delayed heal and bombardment
  * deliveries, and timed elemental buffs that change attack, damage taken and speed. PrepareHeal
  * stores up to three recipient ids on the mender, and ReleaseHeal later queues one heal delivery
- * for each id that is still eligible. Add stamps every delivery with an id and its release and
+ * for each id that is still eligible. Heals already in flight count as health when recipients are
+ * chosen, and ReleaseHeal hands a heal that is no longer needed to another wounded enemy if it
+ * can. Add stamps every delivery with an id and its release and
  * arrival ticks. Step resolves deliveries once their arrival tick is reached. Buff end ticks are
  * state shared with CommitAttack, GuardDamage and MoveSpeed, and the empower and guard buffs are
  * used up on first use.
@@ -25,21 +27,43 @@
 
   /// <summary>
   /// Picks the nearest wounded eligible enemy by squared distance, with ties going to the lower id.
-  /// If no enemy is wounded, it picks the nearest Shielder or Bruiser instead. Screens are tracked
-  /// before the health filter, so full-health screens still count. It returns null when neither is
-  /// found.
+  /// Enemies whose wounds will be closed by heals in flight are picked only when no other enemy is
+  /// wounded. If no enemy is wounded at all, it picks the nearest Shielder or Bruiser instead.
+  /// Screens are tracked before the health filter, so full-health screens still count. It returns
+  /// null when none of these is found.
   /// </summary>
   internal static EnemyState ApproachTarget(SimWorld world, EnemyState mender) {
-    EnemyState best = null, screen = null;
-    SimScalar bestDist = SimScalar.MaxValue, screenDist = SimScalar.MaxValue;
+    EnemyState best = null, covered = null, screen = null;
+    SimScalar bestDist = SimScalar.MaxValue, coveredDist = SimScalar.MaxValue, screenDist = SimScalar.MaxValue;
     foreach (EnemyState e in world.Enemies) {
       if (!Eligible(e, mender.Id)) continue;
       SimScalar d = (e.Position - mender.Position).LengthSquared;
       if ((e.Kind == EnemyKind.Shielder || e.Kind == EnemyKind.Bruiser) && d < screenDist) { screen = e; screenDist = d; }
       if (e.Health >= e.MaxHealth) continue;
-      if (d < bestDist || (d == bestDist && (best == null || e.Id < best.Id))) { best = e; bestDist = d; }
-    }
-    return best ?? screen;
+      // A covered enemy stays a fallback so the mender does not turn away and back while a heal is
+      // in flight.
+      if (ProjectedHealth(world, e) >= e.MaxHealth) {
+        if (Nearer(e, d, covered, coveredDist)) { covered = e; coveredDist = d; }
+        continue;
+      }
+      if (Nearer(e, d, best, bestDist)) { best = e; bestDist = d; }
+    }
+    return best ?? covered ?? screen;
+  }
+
+  private static bool Nearer(EnemyState e, SimScalar d, EnemyState held, SimScalar heldDist) =>
+    d < heldDist || (d == heldDist && (held == null || e.Id < held.Id));
+
+  /// <summary>
+  /// The health an enemy will have once every heal in flight towards it has landed, capped at its
+  /// maximum. Damage it may take before then is not predicted.
+  /// </summary>
+  private static SimScalar ProjectedHealth(SimWorld world, EnemyState e) {
+    SimScalar health = e.Health;
+    foreach (EnemyDeliveryState delivery in world.EnemyDeliveries) {
+      if (delivery.Kind == EnemyDeliveryKind.Heal && delivery.TargetId == e.Id) health = health + delivery.Amount;
+    }
+    return SimMath.Min(e.MaxHealth, health);
   }
 
   public static int[] SelectRecipients(SimWorld world, EnemyState mender) {
@@ -51,8 +75,9 @@
   }
 
   /// <summary>
-  /// Keeps at most three ids sorted by ascending health fraction, with ties broken by lower id,
-  /// using an insertion sort. world.Query.Fractions is a scratch array that is overwritten here.
+  /// Keeps at most three ids sorted by ascending projected health fraction, with ties broken by
+  /// lower id, using an insertion sort. Enemies that heals in flight will fill up are left out.
+  /// world.Query.Fractions is a scratch array that is overwritten here.
   /// </summary>
   private static int SelectInto(SimWorld world, EnemyState mender, int[] ids) {
     SimScalar[] frac = world.Query.Fractions;
@@ -60,7 +85,9 @@
     for (int i = 0; i < all.Count; i++) {
       var e = all[i];
       if (!Eligible(e, mender.Id) || e.Health >= e.MaxHealth || Vec2.Distance(e.Position, mender.Position) > (SimScalar)10) continue;
-      SimScalar f = e.Health / e.MaxHealth;
+      SimScalar health = ProjectedHealth(world, e);
+      if (health >= e.MaxHealth) continue;
+      SimScalar f = health / e.MaxHealth;
       // When all three slots are full, a candidate that does not rank strictly ahead of the last
       // slot is skipped.
       if (n == 3 && f.CompareTo(frac[2]) >= 0 && (f.CompareTo(frac[2]) != 0 || e.Id >= ids[2])) continue;
@@ -82,7 +109,30 @@
     for (int i = 0; i < 3; i++) mender.HealTargets[i] = i < count ? ids[i] : 0;
   }
 
+  private static bool HoldsTarget(EnemyState mender, int id) {
+    for (int i = 0; i < 3; i++) if (mender.HealTargets[i] == id) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Gives each slot whose recipient no longer needs a heal to the most wounded enemy in reach that
+  /// the mender does not already hold. Without such an enemy the slot keeps its recipient.
+  /// </summary>
+  private static void ReassignHeals(SimWorld world, EnemyState mender) {
+    int[] ids = world.Query.Recipients; int count = SelectInto(world, mender, ids);
+    int next = 0;
+    for (int i = 0; i < 3; i++) {
+      EnemyState target = world.FindEnemy(mender.HealTargets[i]);
+      if (!Eligible(target, mender.Id) || ProjectedHealth(world, target) < target.MaxHealth) continue;
+      while (next < count && HoldsTarget(mender, ids[next])) next++;
+      if (next == count) return;
+      mender.HealTargets[i] = ids[next++];
+    }
+  }
+
   public static void ReleaseHeal(SimWorld world, EnemyState mender) {
+    // Another mender may have healed the same recipients since PrepareHeal.
+    ReassignHeals(world, mender);
     for (int i = 0; i < 3; i++) {
       // Eligibility is checked again at release because targets may have died or changed after
       // PrepareHeal.
